GetVideoStream falls back between RTSP and HTTP only when the first transport cannot be used at all. If that transport opens but its stream reports no video format, the call fails at once, although the other transport might deliver video. The other transport should be tried once in that case too, with the codec originally asked for, and the unknown-format error should remain for when that second stream reports no format either. The transport recorded for the camera should change only to one whose stream reports a format. Loaded system options must survive the switch.

GetVideoStream opens the source in two mirrored branches selected by isRTSPUsed. Each branch constructs one kind of source, catches RTSPCannotChangedException, logs a warning and constructs the other kind. The check on the reported format comes after both branches, and when StreamInfo.VideoFormat is NONE it throws UnknownStreamVideoFormatException immediately.

So the fallback covers one kind of failure and misses a closely related one. A transport that refuses to open leads to a second attempt, while a transport that opens and then reports no format does not. For the user the result is the same, because there is no picture, and the other transport may well describe its stream properly. The check simply sits too late to influence the choice of transport.

Take a camera set to RTSP with H264 whose RTSP source constructs but reports NONE. Under the present lines RtspEnabled becomes true, the format check sees NONE and the exception is thrown, so HTTP is never asked. Under the new lines the RTSP source is released, the usual protocol-change warning is logged from "Rtsp" to "Http", and an HttpSource is created for "video.mjpg". If that source reports MJPEG, curVideoOptions.VideoFormat becomes MJPEG and the call carries on.

The smallest change would be to add a format check inside each of the two branches. That would mean two more copies of the teardown and two more copies of the transport bookkeeping, in code that already repeats the cameraTypeSpecificParameters block four times. I prefer one method, OpenCameraSource, that decides which transport to try and when to give up, and a small CreateCameraSource that only knows how to construct each kind. Both directions of the fallback then follow the same rule.

CreateCameraSource assigns the cameraSource field directly, and neither helper returns a source. The existing branches already store either an RTSPSource or an HttpSource in that field, so this needs no assumption about a common type beyond what the assignments prove. It also means that a source which was constructed and then rejected is always reachable for teardown.

The rejected source has to be disposed before the second one takes its place. CameraSourceDisconnect already does that work, but it also sets sysOptions to null, and its comment says the firmware entry is then skipped in descriptions until the options are loaded again. Switching transport while opening is no reason to forget the firmware version. I therefore split the source teardown into ReleaseCameraSource and let CameraSourceDisconnect clear the options and then call it.

CameraSourceDisconnect is also called from the firmware and player part of the same class, so its effect must not change. It still takes cameraSourceDiscLockObj, clears sysOptions and tears the source down under that lock. ReleaseCameraSource takes the same lock itself, because OpenCameraSource calls it without holding it. The nested acquisition is safe, since a C# lock is reentrant for the thread that owns it.

The requested codec needs care. Each source receives curVideoOptions.StreamInfo, and curVideoOptions.VideoFormat is probably tied to that object, though I still have to check it. If a failed attempt writes NONE there, the second attempt would choose its address from the wrong format. With MPEG4 over RTSP, for instance, the HTTP attempt should ask for "video.mp4", but a format overwritten with NONE would make it ask for "video.mjpg". OpenCameraSource saves the format before the first attempt and restores it before the second.

The old branches record the transport as soon as a constructor succeeds. If I kept that, a camera whose two transports both report NONE would end up with isRTSPUsed flipped after a failed call, and the next call would start from the other side. I record isRTSPUsed, RtspEnabled and the type-specific flag only after a source has reported a format. The case where RTSP cannot be used and HTTP then reports NONE changes slightly as a result: today HTTP stays recorded, and afterwards the earlier choice stays.

On an ordinary RTSP success the new code also assigns isRTSPUsed, which the present RTSP branch leaves alone. The value is already true there, because the branch is entered on that very condition, so the assignment stores the same value. The flag in cameraTypeSpecificParameters still gets its object created on demand, now in one place.

Failures of the second attempt are not swallowed. If its constructor throws, including with RTSPCannotChangedException, the exception leaves OpenCameraSource just as it leaves the catch block today. If it constructs but reports NONE, the same UnknownStreamVideoFormatException is thrown. One difference is visible: when the first stream has no format and the second transport cannot even be opened, the second error surfaces and not the unknown-format one. I accept that, because it describes the last thing that was tried and the warning already records the switch.

The extra attempt costs time only where the call used to fail. Releasing a constructed source includes the existing pause between SignalToStop and Dispose, and the second constructor probably talks to the camera. When the first constructor throws, cameraSource is still null, so ReleaseCameraSource does nothing and the old fallback path gets no additional delay. There is exactly one switch per call, so two bad transports cannot alternate forever.

Unhooking NewFrame and CameraStreamStateChanged on a source that never had them attached is harmless, because removing an absent handler from an ordinary event has no effect. The part of GetVideoStream after the opening can then rely on a reported format, so the conditional assignment becomes a plain one. The audio check that follows still reads isRTSPUsed, and by then it names the transport that was actually chosen.

A test should pin the four outcomes with substitute sources. RTSP reporting a format must open one source only. RTSP reporting NONE followed by HTTP reporting MJPEG must succeed, leave isRTSPUsed false and keep sysOptions. Both reporting NONE must raise the unknown-format error with isRTSPUsed unchanged, and an RTSPCannotChangedException must still lead to the other transport. The MPEG4 case deserves its own check that HTTP is asked for "video.mp4", and the same set should run with HTTP as the first choice.

@@ -2,7 +2,8 @@
  * Sets up and tears down the N-series video stream and reads the camera facts it needs.
  * FillVideoFormat picks the codec from config, model group and the parameter-list response.
  * GetVideoStream then opens an RTSP or HTTP source with that codec, falling back to the other
- * transport if the first cannot be used, and updates curVideoOptions from what the stream reports.
+ * transport if the first cannot be used or reports no video format, and updates curVideoOptions
+ * from what the stream reports.
  * Frames come in through NewFrameReceived. Disconnect and CameraSourceDisconnect unhook and
  * dispose the source. The shared cameraSource is guarded by videoStreamLockObject for opening and
  * closing, and by cameraSourceDiscLockObj for teardown. The file also works out the user's
@@ -351,7 +352,17 @@
                 // The cached system options are cleared, so GetFWVer3Num returns 0 and the
                 // firmware entry is skipped in descriptions until they are loaded again.
                 this.sysOptions = null;
-
+                ReleaseCameraSource();
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes the source, leaving the cached system options as they are.
+        /// </summary>
+        private void ReleaseCameraSource()
+        {
+            lock (this.cameraSourceDiscLockObj)
+            {
                 if (this.cameraSource != null)
                 {
                     this.isSourceDisconnected = true;
@@ -400,7 +411,8 @@
         }
 
         /// <summary>
-        /// Подключиться к видео.
+        /// Подключиться к видео. Если выбранный транспорт недоступен или его поток
+        /// не сообщает видеоформат, один раз пробуется другой транспорт.
         /// </summary>
         /// <returns></returns>
         public override HHERR_CODE GetVideoStream()
@@ -442,58 +454,11 @@
 
                 curVideoOptions.TransportProtocolType = Protocol;
 
-                if (this.isRTSPUsed) // RTSP play session
-                {
-                    try
-                    {
-                        // If RTSP cannot be used, the code falls back to HTTP. In both branches
-                        // the transport actually used is written to RtspEnabled and to the
-                        // type-specific parameters.
-                        this.cameraSource = new RTSPSource(GetVideoFormatUri(), this._conString, curVideoOptions.StreamInfo, this);
-                        this.curVideoOptions.RtspEnabled = true;
-                        if (cameraTypeSpecificParameters == null)
-                            cameraTypeSpecificParameters = new CameraTypeSpecificParameters();
-                        cameraTypeSpecificParameters.isRTSPUsed = true;
-                    }
-                    catch (RTSPCannotChangedException)
-                    {// http session
-                        log.WarnFormat(Messages.Log_VideoStreamProtocolChange, this.conString.ip, this.conString.channel, "Rtsp", "Http");
-                        this.cameraSource = new HttpSource(curVideoOptions.VideoFormat == StreamFormat.MPEG4 ? "video.mp4" : "video.mjpg", this._conString, curVideoOptions.StreamInfo, this);
-                        this.isRTSPUsed = this.curVideoOptions.RtspEnabled = false;
-                        if (cameraTypeSpecificParameters == null)
-                            cameraTypeSpecificParameters = new CameraTypeSpecificParameters();
-                        cameraTypeSpecificParameters.isRTSPUsed = false;
-                    }
-                }
-                else
-                { // HTTP play session
-                    try
-                    {
-                        // The HTTP path asks for "video.mp4" only for MPEG4; every other format,
-                        // H264 included, asks for "video.mjpg".
-                        this.cameraSource = new HttpSource(curVideoOptions.VideoFormat == StreamFormat.MPEG4 ? "video.mp4" : "video.mjpg", this._conString, curVideoOptions.StreamInfo, this);
-                        this.isRTSPUsed = this.curVideoOptions.RtspEnabled = false;
-                        if (cameraTypeSpecificParameters == null)
-                            cameraTypeSpecificParameters = new CameraTypeSpecificParameters();
-                        cameraTypeSpecificParameters.isRTSPUsed = false;
-                    }
-                    catch (RTSPCannotChangedException)
-                    {
-                        log.WarnFormat(Messages.Log_VideoStreamProtocolChange, this.conString.ip, this.conString.channel, "Http", "Rtsp");
-                        this.cameraSource = new RTSPSource(GetVideoFormatUri(), this._conString, curVideoOptions.StreamInfo, this);
-                        this.isRTSPUsed = this.curVideoOptions.RtspEnabled = true;
-                        if (cameraTypeSpecificParameters == null)
-                            cameraTypeSpecificParameters = new CameraTypeSpecificParameters();
-                        cameraTypeSpecificParameters.isRTSPUsed = true;
-                    }
-                }
-
-                // The format the stream reports overrides the configured one. A stream that
-                // reports no video format is treated as a failure.
-                if (this.cameraSource.StreamInfo.VideoFormat != Peldatro.AudioVideoFormats.StreamFormat.NONE)
-                    this.curVideoOptions.VideoFormat = this.cameraSource.StreamInfo.VideoFormat;
-                if (this.cameraSource.StreamInfo.VideoFormat == Peldatro.AudioVideoFormats.StreamFormat.NONE)
-                    throw new Peldatro.WebSourceView.UnknownStreamVideoFormatException(this._conString);
+                OpenCameraSource();
+
+                // The format the stream reports overrides the configured one. OpenCameraSource
+                // throws if no format is reported.
+                this.curVideoOptions.VideoFormat = this.cameraSource.StreamInfo.VideoFormat;
 
                 // The audio format is taken from the stream only for RTSP.
                 if (isRTSPUsed)
@@ -555,6 +520,44 @@
             return err;
         }
 
+        /// <summary>
+        /// Opens the source with the transport set in isRTSPUsed. The other transport is tried once
+        /// if the first cannot be used or its stream reports no video format.
+        /// </summary>
+        private void OpenCameraSource()
+        {
+            bool useRtsp = this.isRTSPUsed;
+            // The sources are given curVideoOptions.StreamInfo, so the requested format is kept
+            // in case the first attempt overwrites it.
+            StreamFormat requestedFormat = this.curVideoOptions.VideoFormat;
+            bool opened = false;
+            try
+            {
+                CreateCameraSource(useRtsp);
+                opened = this.cameraSource.StreamInfo.VideoFormat != StreamFormat.NONE;
+            }
+            catch (RTSPCannotChangedException)
+            {// the other transport is tried below
+            }
+
+            if (!opened)
+            {
+                log.WarnFormat(Messages.Log_VideoStreamProtocolChange, this.conString.ip, this.conString.channel, useRtsp ? "Rtsp" : "Http", useRtsp ? "Http" : "Rtsp");
+                ReleaseCameraSource();
+                this.curVideoOptions.VideoFormat = requestedFormat;
+                useRtsp = !useRtsp;
+                CreateCameraSource(useRtsp);
+                if (this.cameraSource.StreamInfo.VideoFormat == StreamFormat.NONE)
+                    throw new Peldatro.WebSourceView.UnknownStreamVideoFormatException(this._conString);
+            }
+
+            // The transport is recorded only once its stream has reported a format.
+            this.isRTSPUsed = this.curVideoOptions.RtspEnabled = useRtsp;
+            if (cameraTypeSpecificParameters == null)
+                cameraTypeSpecificParameters = new CameraTypeSpecificParameters();
+            cameraTypeSpecificParameters.isRTSPUsed = useRtsp;
+        }
+
         string GetVideoFormatUri()
         {
             string uri = GetVideoFormatUri(curVideoOptions.VideoFormat);
@@ -565,6 +568,20 @@
                 uri = Profiles.Current.Uri;
             }
             return uri;
+        }
+
+        private void CreateCameraSource(bool useRtsp)
+        {
+            if (useRtsp)
+            {
+                this.cameraSource = new RTSPSource(GetVideoFormatUri(), this._conString, curVideoOptions.StreamInfo, this);
+            }
+            else
+            {
+                // The HTTP path asks for "video.mp4" only for MPEG4; every other format, H264
+                // included, asks for "video.mjpg".
+                this.cameraSource = new HttpSource(curVideoOptions.VideoFormat == StreamFormat.MPEG4 ? "video.mp4" : "video.mjpg", this._conString, curVideoOptions.StreamInfo, this);
+            }
         }
 
         /// <summary>
